When a band member cell is given a second member whose icon is missing or whose unlock type has no hint, it still shows the previous member's picture or hint. It should show the locked-member placeholder icon and an empty hint, so players never read another member's details.

SetMember only writes to the cell when it has something to write. The icon is assigned only if the loaded texture is not null, and LockedText is set only inside one of three checks on unlockType. When a check fails, whatever the cell held before remains. That is harmless on a cell that is filled once, but the cells are probably filled again as the book refreshes or a member changes state, and then the leftovers belong to somebody else.

Take a cell that first receives a member with unlock type Ad and unlockParam 3, so the hint reads 观看3个广告. Next it receives a member whose unlock type is none of the three and whose resId has no texture. Under the present lines the old picture and the advert hint both stay. Under the new ones the first load gives null, the 0000 icon is loaded and assigned, and the hint becomes an empty string. A PassLevel member with unlockParam 5 reads 第5关解锁 either way.

For the icon I prefer the placeholder to assigning null, because a RawImage without a texture draws as a plain coloured box, which looks broken. If 0000 fails to load as well, the existing null check still leaves the image alone; that would be a packaging fault, and I have no better picture to offer there. When resId is already 0000, the second load merely repeats the miss. For the hint, the three checks compare one value against different types, so chaining them with a final else says exactly what is meant and writes the text once per call. Clearing it beforehand would also work, but would set the text twice for every ordinary member.

One visible consequence is that a fresh cell with an unmatched type now has an empty hint instead of any text authored in its prefab. A test should reuse one cell: a valid member first, then one with a missing icon and an unmatched type, checking for the placeholder texture and the empty text. It should also pin the three existing hint strings.

@@ -44,26 +44,37 @@
         
         var texture = Resources.Load<Texture>(R.paths.band_member_icon + "/" + resId);
         
-        // If the resource is missing, the previous texture stays in place.
+        // The cell may have shown another member before, so a missing icon falls back to the
+        // placeholder of locked members instead of keeping the previous picture.
+        if (texture == null)
+        {
+            texture = Resources.Load<Texture>(R.paths.band_member_icon + "/0000");
+        }
+
+        // Only if the placeholder is missing too does the previous texture stay in place.
         if (texture != null)
         {
             IconImage.texture = texture;
         }
         
         SetState(member.state);
-        // These checks are independent; if the unlock type matches none of them, LockedText keeps
-        // whatever it showed before.
+        // An unlock type without a hint clears LockedText, so the hint of a previously shown
+        // member does not remain.
         if (member.def.unlockType == (int)BandMemberUnlockType.PassLevel)
         {
             LockedText.text = string.Format("第{0}关解锁", member.def.unlockParam);
         }
-        if (member.def.unlockType == (int)BandMemberUnlockType.Ad)
+        else if (member.def.unlockType == (int)BandMemberUnlockType.Ad)
         {
             LockedText.text = string.Format("观看{0}个广告", member.def.unlockParam);
         }
-        if (member.def.unlockType == (int)BandMemberUnlockType.SuccessTime)
+        else if (member.def.unlockType == (int)BandMemberUnlockType.SuccessTime)
         {
             LockedText.text = string.Format("一猜到底通关{0}次", member.def.unlockParam);
+        }
+        else
+        {
+            LockedText.text = string.Empty;
         }
     }
 
